When an affiliations request fails, its status holds only the raw exception text. It does not say which step stopped, how many detail rows had been read or which date range was asked for. A bad birth date looks like any other date failure. A run that finds no rows stores no file, yet ends with the same "Archivo Terminado" as a successful one, and nothing is announced before the detail query starts. Make the request status say where a run is, where it failed and what it produced. Status codes and file content must stay as they are.

The request status is the place where someone learns how a run of Ejecutar went, because the catch does not rethrow. It hands the exception to EventoCatch and then stores ex.ToString() with the Error status. That text names an exception type and a stack, but nothing about the request itself: not the step, not the number of rows already consumed, not the dates that were asked for.

The birth date shows the gap best. Column 12 goes through DateTime.Parse with no null check, so a DBNull becomes empty text and the parse throws a FormatException that ends the whole request. Reading the stored text, I cannot tell that it was the birth date, since the end date parameter also goes through DateTime.Parse. I also cannot tell which row to look for. The loop does report progress, but only at row 1 and at every 500th row, and the Error status that follows probably replaces that message.

The successful end has a similar blind spot. When dRegistros is zero, the file is neither finished nor inserted, and yet the last call still writes "Archivo Terminado" with the Terminado status. Someone who then looks for the file gets no hint that none was stored. Ending as Terminado is reasonable, because an empty range is not a failure, so I keep the status code and change only what the text says.

My approach is to keep two local strings beside the row counter, outside the try so that the catch can read them. One holds the step under way and starts as "Inicio". The other holds the date range as text and starts empty. The step is assigned just before the work it describes: parameters, header, detail query, detail rows, row count, finishing the file, inserting it and the final status. This costs a string assignment per step and no extra database traffic inside the loop.

I consider wrapping each region in its own try and rethrowing with a richer message, but that changes the exception that reaches EventoCatch and nests the method even deeper. Calling CambiarEstado for every row would give an exact position too, at the price of one status update per row. Keeping the context in memory and writing it only on failure avoids both. I also leave the employee's document number and name out of the text: the row count is enough to narrow the search, and a status message is a poor home for personal data.

Take a request for 1 to 31 January 2024 whose row 812 has no birth date. Today the status begins directly with System.FormatException, and the last progress message before it is the one for row 500. With the new lines, the status begins with "Etapa: Detalle - FechaNacimiento - Filas leidas: 812 - Rango: 01/01/2024 a 31/01/2024", and the same exception text follows on the next line. This assumes both parameters arrive as dates and the culture uses a slash as its date separator.

For the same range with no matching rows, today's final text is "Archivo Terminado". The new one is "Archivo Terminado - Sin registros, no se guarda archivo - Rango: 01/01/2024 a 31/01/2024". With 37 rows it becomes "Archivo Terminado - Registros: 37" plus the same range. I keep the old words at the front in case something matches on the beginning of the text. Anything that compares the whole text would notice, and that still has to be checked, although the Terminado code is the more likely thing to test.

The range text is built after the three parameter values are bound, so a bad start parameter still throws at the same point as now. In that case the range is still empty and the catch leaves it out. The date format applies only to DateTime values; a parameter that comes back as plain text is shown unchanged. Right after that, a Proceso status announces the query with its range, so a slow query no longer hides behind whatever status was set before it.

The wording "Filas leidas" is deliberate. The counter rises after a successful Read, so if fetching row 813 fails, the text says 812 with the step "Detalle", which is true, whereas a label such as "Fila" would point at the wrong row. The step goes back to "Detalle" as soon as the birth date is appended, so later fields are not blamed on it. The longer Error text puts the context first, so it survives if the stored message is cut; whether CambiarEstado limits the length is worth checking.

A test should pin down four things: a null birth date yields Error with that step and the right row count; an unreadable end date yields the step "Parametros" with zero rows and no range; an empty result ends as Terminado with the no-rows text and no insert; and a normal run ends with its row count. It should also compare the written lines, since none of this touches what goes into the file.

@@ -88,6 +88,11 @@
 
             // Line counter that only the header write passes in and updates.
             long iLinea = 0;
+            // Step under way. It is set before each step starts, so the catch can name the one
+            // that failed.
+            string sEtapa = "Inicio";
+            // Requested date range as text. It stays empty until the detail parameters are bound.
+            string sRango = "";
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -108,11 +113,13 @@
                     #region Iniciar Datos de Entrada
 
 
+                    sEtapa = "Parametros";
                     // Parameter 1 is the range end. Adding one day makes the FechaFinCreacion
                     // bound midnight of the following day, so creation timestamps during the last
                     // day still pass the BETWEEN test. Example: an end of day 31 at 00:00 gives
                     // day 1 of the next month at 00:00.
                     DateTime fechafin = DateTime.Parse(ResultadoParametro(1).ToString()).AddDays(1);
+                    sEtapa = "Encabezado";
 
                     #endregion
 
@@ -272,6 +279,7 @@
                                 "and ci.coddepartamento = d.coddepartamento " +
                                 "Order by Apellido1,Apellido2,Nombre1,Nombre2";
 
+                        sEtapa = "Consulta del detalle";
                         // CrearParam registered each name once on cmd2, and the later references
                         // use NombreParam, so exactly three values are bound. Parameter 0 is the
                         // start and parameter 1 the end; each comes back as a DateTime when its
@@ -280,6 +288,13 @@
                         Motor.ValorParam(cmd2, "FechaFin", ResultadoParametro(1)); //1
                         Motor.ValorParam(cmd2, "FechaFinCreacion", fechafin);
 
+                        // The date format applies only to DateTime values; a parameter that comes
+                        // back as text is shown unchanged.
+                        sRango = string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", ResultadoParametro(0), ResultadoParametro(1));
+                        // Set before the query runs, so a slow query can be recognised by its
+                        // status.
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Consulta Detalle - Rango: " + sRango);
+
                         using (IDataReader drEmp = cmd2.ExecuteReader())
                         {
                             while (drEmp.Read())
@@ -287,6 +302,7 @@
                                 // Rows are counted as they are read. The first row and every 500th
                                 // row update the status, for example rows 1, 500 and 1000.
                                 dRegistros += 1;
+                                sEtapa = "Detalle";
 
                                 if (dRegistros == 1 || dRegistros % 500 == 0)
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dRegistros.ToString()); ;
@@ -340,7 +356,11 @@
                                 // The birth date is read without a null check. DBNull gives empty
                                 // text, DateTime.Parse throws on it, and the catch then marks the
                                 // whole request as Error.
+                                // The step names the column, so that failure can be told apart
+                                // from the other dates.
+                                sEtapa = "Detalle - FechaNacimiento";
                                 sLinea.Append(DateTime.Parse(drEmp.GetValue(12).ToString()).ToString("dd/MM/yyyy") + sSep);
+                                sEtapa = "Detalle";
                                 // These fields are read by name. codciudadnacimiento is selected
                                 // at both 24 and 39 from the same e column, so either match yields
                                 // the same value.
@@ -403,34 +423,47 @@
                     #endregion
 
                     #region Escribir el Numero de Registros
+                    sEtapa = "Conteo de registros";
                     // This runs even when no rows were read, giving 000000. For example, 37 rows
                     // give 000037.
                     prcHerramientas.SobreEscribir(1, Funcion.LPad(dRegistros.ToString(), 6, '0'));
                     #endregion
 
                     #region Finalizar Archivo
+                    // Tail of the final status text: what the run produced.
+                    string sResultado;
                     // With no detail rows the file is neither finished nor inserted, yet the
-                    // request still ends as Terminado below.
+                    // request still ends as Terminado below, with a text that says so.
                     if (dRegistros > 0)
                     {
+                        sEtapa = "Terminar archivo";
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
                         prcHerramientas.TerminarGeneracionArchivo();
 
                         //Guardar en Base de Datos
+                        sEtapa = "Insertar archivo";
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
+                        sResultado = " - Registros: " + dRegistros.ToString();
                     }
-
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    else
+                        sResultado = " - Sin registros, no se guarda archivo";
+
+                    sEtapa = "Estado final";
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + sResultado + " - Rango: " + sRango);
                     #endregion
                 }
             }
             catch (Exception ex)
             {
-                // The full exception text, stack included, becomes the status message of the
-                // failed request.
+                // The status message of the failed request starts with the step, the rows read so
+                // far and, once known, the date range. The full exception text, stack included,
+                // follows on the next line.
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                string sContexto = "Etapa: " + sEtapa + " - Filas leidas: " + dRegistros.ToString();
+                if (sRango != "")
+                    sContexto += " - Rango: " + sRango;
+                this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, sContexto + Environment.NewLine + ex.ToString());
             }
             finally
             {
